StringRepository states several of its rules more than once. Both constructors spell out the same setup, an empty string table is created again during loading after a constructor has already made one, and the "?????" placeholder is typed separately wherever a string or value is missing. The choice of what replaces a wildcard is spread over nested branches that are hard to follow. Each of these should be stated in one place, so that a later change cannot leave the copies disagreeing. Nothing may change for callers: same constructors, same returned texts, same exceptions.

The one-argument constructor checks the file name, stores it, creates the table and calls loadStringsFromFile. The two-argument constructor does the same and also stores wcRepository. The only real difference is that the first leaves wcRepository at null, which is exactly what the second gives when null is passed to it. So the short form is a special case of the long one, and I let it delegate with null as the second argument. The null check and its message "The file name is null" then live in a single body.

I prefer delegation over moving the shared steps into a private initialising method. Such a method would have to be called from both constructors, so there would still be two places to keep in step. Both signatures have to survive: NlsResources builds its untranslated repository from a path alone and its translated one from a path plus the untranslated repository. Both calls keep compiling and end up with the same field values as now.

The table has a similar problem. Each constructor assigns a new Hashtable, and loadStringsFromFile assigns another before it reads the first line, so the constructor's table is thrown away unused. I create it once, in the field initialiser. That runs before the constructor body, and only once even when one constructor delegates to the other, so the loader always finds an empty table. This relies on the loader running once per instance, which holds as long as only construction calls it; a future reload would have to clear the table itself.

The text "?????" appears in three places: the indexer's fallback, the starting value of result in GetString, and the branch for a wildcard with no argument left. They all mean that there is nothing to show, and a reader of a page should see the same mark in each case. A private constant says that once. It stays private because no caller needs a name for it, and its value is unchanged, so any comparison against the literal elsewhere still works.

The wildcard branch is the part that is hardest to read. It first asks whether the wildcard is numeric or wcRepository is null, then whether an argument remains, and in the other half whether the name is in this table. Seen from the outcome there are only three cases: a named string, the next argument, or the placeholder. I turn the first condition round, so that named lookup requires a non-null wcRepository and a wildcard that is not numeric. That is the exact negation of the present test, and the remaining two cases follow as a flat chain. For a named wildcard the two GetString calls differ only in the repository they address, so I pick the repository and make one call.

Take wcRepository as null, one argument "3", and the wildcards "0" and then "1". Today the first takes "3" and moves wcCounter to 1; the second finds 1 is not below the length 1 and adds "?????". In the new chain both fail the named test, the first adds "3" and advances the counter, and the second falls through to the constant with the same text. With wcRepository set and the wildcard "ServiceName" absent from the local table, both forms ask wcRepository for it and leave wcCounter alone.

One small difference sits in evaluation order: with a null wcRepository, IsNumeric is no longer called, because the null test comes first. It only answers a question about the string, so the result should be the same. I also keep arguments consumed in order of appearance, not by the number in the wildcard, since changing that would alter existing output.

Tests should pin down that both constructors reject a null file with the same exception, that a file-only repository and one built with an explicit null second argument return equal strings, and that an unknown key gives "?????" through the indexer and through GetString. For wildcards, I would cover a local name, a name found only in wcRepository, a local name that also exists there, and a numeric wildcard with and without an argument left.

@@ -26,20 +26,16 @@
 	/// </remarks>
 	public class StringRepository
 	{
-		private IDictionary translatedStrings;				
+		// text returned for unknown keys and for wildcards without a value
+		private const string MissingText = "?????";
+
+		private IDictionary translatedStrings = new Hashtable();
 		private string file = null;				
         private StringRepository wcRepository = null;
 
         public StringRepository(string file)
+			: this(file, null)
 		{
-
-			if(file == null)
-			{
-				throw new System.NullReferenceException("The file name is null");
-			}
-			this.file = file;		            
-			translatedStrings = new Hashtable();	
-			loadStringsFromFile();
 		}
 
 		public StringRepository(string file, StringRepository wcRepository)
@@ -50,7 +46,6 @@
 			}
 			this.file = file;	
             this.wcRepository = wcRepository;
-			translatedStrings = new Hashtable();	
 			loadStringsFromFile();
 		}
 		
@@ -64,7 +59,7 @@
 				if(translatedStrings.Contains(key))
 					return wcRepository != null ? GetString(key) : (string) translatedStrings[key];
 				else
-					return "?????";
+					return MissingText;
 			}
 		}
 		
@@ -78,8 +73,6 @@
 				StreamReader reader = new StreamReader(fs, Encoding.Default);
 				string line = "";
 				
-				translatedStrings = new Hashtable();
-
 				while((line = reader.ReadLine()) != null)
 				{
 					string [] pair;	
@@ -115,7 +108,7 @@
 			if(key == null)
 				throw new System.NullReferenceException("The key is null");
 			
-			string result = "?????";
+			string result = MissingText;
 			
 			if(translatedStrings.Contains(key))
 			{	
@@ -138,26 +131,12 @@
 							m.Index - lastIndexProccessed);
 					lastIndexProccessed = m.Index + m.Length;
 
-					if(IsNumeric(wildcard) || (wcRepository == null))
-					{
-						if(wildcards != null && wcCounter < wildcards.Length)
-						{
-							final += wildcards[wcCounter];
-							wcCounter++;
-						}
-						else
-						{
-							final += "?????";
-						}
-						
-					}
+					if(wcRepository != null && !IsNumeric(wildcard))
+						final += (translatedStrings.Contains(wildcard) ? this : wcRepository).GetString(wildcard);
+					else if(wildcards != null && wcCounter < wildcards.Length)
+						final += wildcards[wcCounter++];
 					else
-					{
-                        if (translatedStrings.Contains(wildcard))
-						    final += GetString(wildcard);
-                        else
-                            final += wcRepository.GetString(wildcard);
-					}
+						final += MissingText;
 				}
 			
 				if(lastIndexProccessed < str.Length)
